When an image single-choice question is misconfigured, nothing says so. If several options come marked as selected, only the first is shown and the others are dropped without a word. Options without an image appear as blanks. A selected position that no longer matches the option list fails with a bare out-of-range exception that does not name the question. Each of these cases should leave a debug trace naming the question, and the behaviour should otherwise stay the same.

The control keeps `_listValues` from `RenderControl` and maps `_singleSelect.SelectedIndex` back to an option with `ElementAt`. The initial selection comes from `_listValues.FindIndex(x => x.IsSelected)`, and the list is fed `ItemsSource = _listValues.Select(x => x.ImageValue)`. All three steps trust the option data completely. If that data is inconsistent, the page either quietly shows something other than what the data describes, or it throws far from the cause.

Take options A (IsSelected), B and C (IsSelected). `FindIndex` returns 0, so A shows as chosen and C's flag is ignored, with no trace at all. In the second case the list reports `SelectedIndex` 3 while `_listValues` holds three options. `ElementAt(3)` then throws `ArgumentOutOfRangeException`, and the message names neither `_controlName` nor the option count. With the new lines, the first case writes a debug line naming the question and the positions 0, 2, and says that only position 0 is shown. The second case writes a line saying the selected index 3 of that question is outside the 3 options, and then throws the same exception as today.

I want diagnostics only, so the output must not change. In `GetControlNameAndValue` I could clamp the index or return `string.Empty` when it is out of range, which the existing fallback seems to invite. That would change what a caller receives and would hide a real fault, so I keep the `ElementAt` call and only report before it. The file has no logging facility of its own, and I don't want to guess at one in the utilities namespace. I therefore use `System.Diagnostics.Debug.WriteLine`, fully qualified, which needs no new import and cannot clash with Xamarin.Forms names.

In `RenderControl` I collect the positions of options marked `IsSelected` and of options whose `ImageValue` is null, and report them before the list is built. This is guarded by `_listValues != null`. A null list still fails in the initializer's `Select` exactly as it does now, rather than failing earlier in my new code. `FindIndex` still picks the first flagged option, so the chosen selection is unchanged. In `GetControlNameAndValue` the range check uses `_listValues?.Count ?? 0`. For a null list it logs a count of 0, and `ElementAt` still throws `ArgumentNullException` as before. The check covers any negative index other than -1 as well as indexes past the end, since `ElementAt` throws for both.

A test should pin down three things. A list with two flagged options still yields `SelectedIndex` equal to the first flagged position. An in-range selection returns the same `Value` as before. An out-of-range index still throws `ArgumentOutOfRangeException`. The debug output itself is not part of the contract. What matters is that the new code changes no result and no exception.

@@ -26,7 +26,15 @@
             // chosen and yields an empty value with the name still set.
             if (_singleSelect != null && _singleSelect.SelectedIndex != -1)
             {
-                return new KeyValuePair<string, string>(_controlName, _listValues.ElementAt(_singleSelect.SelectedIndex).Value);
+                int selectedIndex = _singleSelect.SelectedIndex;
+                int optionCount = _listValues?.Count ?? 0;
+                if (selectedIndex < 0 || selectedIndex >= optionCount)
+                {
+                    // Report the mismatch before ElementAt throws, so the failing question can be identified.
+                    System.Diagnostics.Debug.WriteLine(
+                        $"DynamicSingleSelectImage: selected index {selectedIndex} of '{_controlName}' is outside the {optionCount} options.");
+                }
+                return new KeyValuePair<string, string>(_controlName, _listValues.ElementAt(selectedIndex).Value);
             }
             return new KeyValuePair<string, string>(_controlName, string.Empty);
         }
@@ -40,6 +48,31 @@
         {
             _controlName = control.Name;
             _listValues = control.OptionSelectList;
+
+            if (_listValues != null)
+            {
+                var selectedPositions = _listValues
+                    .Select((option, index) => new { option, index })
+                    .Where(x => x.option.IsSelected)
+                    .Select(x => x.index)
+                    .ToList();
+                if (selectedPositions.Count > 1)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"DynamicSingleSelectImage: options at positions {string.Join(", ", selectedPositions)} of '{_controlName}' are marked IsSelected; only position {selectedPositions[0]} is shown.");
+                }
+
+                var missingImagePositions = _listValues
+                    .Select((option, index) => new { option, index })
+                    .Where(x => x.option.ImageValue == null)
+                    .Select(x => x.index)
+                    .ToList();
+                if (missingImagePositions.Count > 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"DynamicSingleSelectImage: options at positions {string.Join(", ", missingImagePositions)} of '{_controlName}' have no image.");
+                }
+            }
 
             // FindIndex gives the first option marked IsSelected, or -1 when none is, which leaves
             // the list with no selection.
